The raid tests pack several rules into single long facts. The status test mixes the mates and points checks with card timers and the no-clan panel, so one failure hides the rest. Its name promises a cooldown check that it never makes. The star test only ever uses a total power of 100, so it cannot tell a share of the total from a raw power value. I want each rule to fail on its own, the status boundaries covered row by row, the cooldown's effect on the raid status pinned down, and the stars checked against a second total.

The status test, RaidStatusFollowsMatesCooldownAndPoints, starts the scene and takes CurrentPersonalRaid. It clears the personal members and expects NOT_ENOUGHT_MATES. It then adds three members to both the personal and clan maps and expects the clan raid to stay at NOT_ENOUGHT_MATES while the personal raid is RAID_READY. Finally it sets personalRaidPoints to 0 and expects NOT_ENOUGHT_POINTS. After that the same method opens the RaidController, drives setRaidStatus on a card, then sets the server's clan id to 0, reruns ConnectPhase2, reopens the panel and checks the clan refusal. Those are four unrelated behaviours in one method. An early failure stops everything after it, and the card and clan checks quietly run with points at zero left over from the status part.

The name also speaks of a cooldown, but nothing in the method touches a cooldown. The only test that looks at the raid on cooldown is the timers test. It registers and starts the personal raid at 19:26:30 and watches the card swap its start button for a timer. It never asks the raid model what it thinks. So nothing checks that isCanBePlayedPersonal refuses during the cooldown and accepts again after the window. The card shows the start button again after 215 seconds, but that is a view fact, not a status fact.

The mates and points rule is really a small table: members, points, expected status. I want a theory with one row per case, so a failing row names its inputs. The rows I can ground are these. Zero members give NOT_ENOUGHT_MATES, which the current test shows. Two members also give NOT_ENOUGHT_MATES, because three is called the personal minimum elsewhere in this file. Three members with the default three points give RAID_READY. Three members with one point are still ready, since a start spends one point and a single point should be enough to spend. Three members with zero points give NOT_ENOUGHT_POINTS. I deliberately leave out zero members with zero points, because nothing here tells me whether mates or points are checked first, and a row like that would assert a priority I do not know. Each row calls TestScene.Start, clears the personal map, fills it with mates entries and sets MyData.personalRaidPoints, so no row inherits another's state.

The clan side gets its own fact. I clear both maps before adding three members, where the current test added keys 0 to 2 on top of whatever the scene had loaded. With exactly three members, the contrast the comment describes becomes literal: ready for the personal raid, too few for the clan raid. If the old version passed with possibly more clan members, exactly three can only be further from the clan minimum, so the clan assertion is, if anything, safer.

The card timer part moves into a fact that starts the scene and opens the RaidController itself. Its lines stay as they are: clear both maps, call setRaidStatus with the second argument false and expect the timer, then with it true and expect neither timer nor start button. Points no longer sit at zero during these calls. That is the point of the split: the card's behaviour here depends only on the arguments it is given.

The no-clan part also becomes its own fact. In the current method the close and reopen exist only because the panel was already open from the card check. In a fresh scene the panel has not been built yet. So I set the clan id to 0, run ConnectPhase2 and open the panel once. The comment that talked about reopening to rebuild would then be false, so it has to say instead that the client picks up clan id 0 before the panel is first built. The two assertions, the covered clanExistPanel and the "not in a clan" message, are unchanged.

For the cooldown I reuse the timers test's setup exactly. I advance the server to 19:26:30 with the same modular expression, open the panel, and register and start the personal card. That puts the next window 03:30, which is 210 seconds, away. Right after registering, the status should be RAID_READY, because the first test shows the card turning to its start button at that point. After the start, the raid still has its four members, since the first test lists four member keys, and the server holds two points. So neither NOT_ENOUGHT_MATES nor NOT_ENOUGHT_POINTS can be the honest answer. I assert that the status is none of the three named values. I do not name the cooldown value itself, because its enum member does not appear anywhere in this file and I will not guess it.

Then comes the boundary. After 200 seconds of server time and ticks, with ten seconds still to go, the status must still not be RAID_READY. After 15 more seconds, 215 in total and the same figure the timers test uses for the card, it must be RAID_READY. Splitting the 215 into 200 and 15 is what pins "until the window" rather than "some time before it". A cooldown that lifted at, say, three minutes would pass the current timers test's final check but fail here. The test probably depends on the client refreshing its cooldown through Program.Settle, as the timers test already does before it looks at the card.

The star test builds ten powers against a total of 100 and compares the resulting array with 6, 6, 5, 5, 4, 3, 3, 2, 1, 0. With the total fixed at 100, a SetStars that ignored its second argument and compared the raw power with 92, 70 and 20 would pass just as well. The test is named after the power share, so the total ought to matter. Turning it into a theory over power, total and expected stars keeps all ten original rows and lets me add rows against a total of 200. Those rows are 184 giving 6, 183.8 giving 5, 140 giving 4, 139.8 giving 3, 40 giving 1 and 39.8 giving 0.

Those extra rows need care with floats, because 91.9, 69.9 and 19.9 are not exact. Every 200-total row is the 100-total row doubled. 183.8f is exactly twice 91.9f, since doubling a float only changes its exponent, and 200 is exactly twice 100. So 183.8f/200 rounds to the same float as 91.9f/100, and power*100/total agrees the same way. Whichever way SetStars probably forms the share, each new row lands on the same value as its 100-total partner. Under the present code a raw-power comparison would give 184 against 100 as 6 and 39.8 as at least 1. Under the new rows those would be expected as 6 and 0, so the 39.8 row is one of those that would catch an ignored total.

The boundary explanation stays as a comment above the rows, and another comment says that the 200 rows mirror the 100 rows. The Select call was the file's only use of System.Linq. I leave the using directive in place; it does no harm, and other helpers may come to use it.

The last facts, for the draft card and the raid data panel, have the same shape problem on a smaller scale. The reserve count check only runs if the draft card's wave, indicator and RootOff checks all pass. I split the data panel into its own fact that starts the scene and opens the BattlePanel, because the data panel probably lives under the battle interface just as the draft card does. Its Set call with 3, 2 and 1 and the reserve count of 2 stay as they are.

The file header gains a sentence saying that table-like rules run as theories with one row per case. Nothing in the victory window, tournament or first raid test changes. Every existing assertion survives in one of the new methods, and the only checks that change form are the mates and points status checks and the ten star values, which become theory rows with the same expected values.

@@ -5,7 +5,9 @@
  * for each battle type. Most tests act on the scene by object path and command name, then check
  * the server's player record, the OnlineBuffer state or the text dump from TestScene.Show. Result
  * is the shared victory window helper: it closes the window, sets type and reward, and reopens it
- * so the panels are built from the new values.
+ * so the panels are built from the new values. Rules that read as tables, such as the raid status
+ * from mates and points or the stars from a power share, run as theories with one row per case, so
+ * a failing row names its own inputs.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,26 +64,47 @@
         Assert.DoesNotContain("playerName: Aldric", TestScene.Show(members));
     }
 
-    [Fact]
-    public void RaidStatusFollowsMatesCooldownAndPoints()
-    {
-        TestScene.Start();
-        OnlineBuffer.RaidModel raid = OnlineBuffer.Instance.CurrentPersonalRaid;
+    [Theory]
+    // Fewer than three members, the personal minimum, give NOT_ENOUGHT_MATES. With three members,
+    // zero personal raid points give NOT_ENOUGHT_POINTS and any point makes the raid ready.
+    [InlineData(0, 3, Status.NOT_ENOUGHT_MATES)]
+    [InlineData(2, 3, Status.NOT_ENOUGHT_MATES)]
+    [InlineData(3, 3, Status.RAID_READY)]
+    [InlineData(3, 1, Status.RAID_READY)]
+    [InlineData(3, 0, Status.NOT_ENOUGHT_POINTS)]
+    public void RaidStatusFollowsMatesAndPoints(int mates, int points, Status expected)
+    {
+        TestScene.Start();
         OnlineBuffer.Instance.RaidsPersonalMembers.Clear();
-        Assert.Equal(Status.NOT_ENOUGHT_MATES, raid.isCanBePlayedPersonal());
-        // Three members make the personal raid ready but are too few for the clan raid.
+        for (int i = 0; i < mates; i++)
+        {
+            OnlineBuffer.Instance.RaidsPersonalMembers[i] = new PersonalRaidUser();
+        }
+        Player.Instance.MyData.personalRaidPoints = points;
+        Assert.Equal(expected, OnlineBuffer.Instance.CurrentPersonalRaid.isCanBePlayedPersonal());
+    }
+
+    [Fact]
+    public void ClanRaidNeedsMoreMatesThanThePersonalRaid()
+    {
+        TestScene.Start();
+        OnlineBuffer.Instance.RaidsPersonalMembers.Clear();
+        OnlineBuffer.Instance.RaidsClanMembers.Clear();
+        // Exactly three members make the personal raid ready but are too few for the clan raid.
         for (int i = 0; i < 3; i++)
         {
             OnlineBuffer.Instance.RaidsPersonalMembers[i] = new PersonalRaidUser();
             OnlineBuffer.Instance.RaidsClanMembers[i] = new PersonalRaidUser();
         }
         Assert.Equal(Status.NOT_ENOUGHT_MATES, OnlineBuffer.Instance.CurrentClanRaid.isCanBePlayedClan());
-        Assert.Equal(Status.RAID_READY, raid.isCanBePlayedPersonal());
-        Player.Instance.MyData.personalRaidPoints = 0;
-        // With mates enough, zero personal raid points gives NOT_ENOUGHT_POINTS.
-        Assert.Equal(Status.NOT_ENOUGHT_POINTS, raid.isCanBePlayedPersonal());
-
+        Assert.Equal(Status.RAID_READY, OnlineBuffer.Instance.CurrentPersonalRaid.isCanBePlayedPersonal());
+    }
+
+    [Fact]
+    public void RaidCardShowsItsTimerOnlyForThePersonalRaid()
+    {
         // A raid waiting for mates: the personal card shows its timer, the clan card nothing.
+        TestScene.Start();
         TestScene.Open<RaidController>();
         RaidCard card = Scene.Get<RaidController>().personalRaid.raidCards[0];
         OnlineBuffer.Instance.RaidsPersonalMembers.Clear();
@@ -92,17 +115,54 @@
         Assert.True(card.raidTimerButton.activeSelf);
         card.setRaidStatus(true, true, true);
         Assert.False(card.raidTimerButton.activeSelf || card.startRaidButton.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void ClanRaidIsCoveredAndRefusedWithoutAClan()
+    {
         // Without a clan the clan panel is covered and the server refuses the clan raid.
+        TestScene.Start();
         TestScene.Server.Player["clan"]["id"] = 0;
-        // ConnectPhase2 runs again so the client picks up clan id 0, and the panel is reopened to
-        // rebuild from it.
+        // ConnectPhase2 runs again so the client picks up clan id 0 before the panel is first
+        // built.
         ServerController.Instance.ConnectPhase2();
-        TestScene.Run("close", "RaidController");
         TestScene.Run("open", "RaidController");
         Assert.True(Scene.Get<RaidController>().clanRaid.clanExistPanel.activeSelf);
         TestScene.Run("click", "RaidController/clanRaid/raidCards0", "registerToRaid", "true");
         Assert.Contains("not in a clan", TestScene.Show("Interface/MessageWindow"));
+    }
+
+    [Fact]
+    public void RaidCooldownHoldsTheStatusUntilTheWindow()
+    {
+        TestScene.Start();
+        // 19:26:30 UTC, 03:30 before the next 10-minute personal raid window, as in the timers
+        // test below.
+        TestScene.Server.AdvanceTime((69990 - TestScene.Server.Now % 86400 + 86400) % 86400);
+        TestScene.Run("open", "RaidController");
+        string card = "RaidController/personalRaid/raidCards0";
+        TestScene.Click(card, "registerToRaid", "false");
+        Assert.Equal(Status.RAID_READY, OnlineBuffer.Instance.CurrentPersonalRaid.isCanBePlayedPersonal());
+
+        TestScene.Click(card, "strartRaid", "false");
+        // After the start the raid keeps its four members and two points, so neither the mates nor
+        // the points status may explain the refusal: the cooldown does.
+        Status cooling = OnlineBuffer.Instance.CurrentPersonalRaid.isCanBePlayedPersonal();
+        Assert.NotEqual(Status.RAID_READY, cooling);
+        Assert.NotEqual(Status.NOT_ENOUGHT_MATES, cooling);
+        Assert.NotEqual(Status.NOT_ENOUGHT_POINTS, cooling);
+
+        // Ten seconds before the window the cooldown still holds.
+        TestScene.Server.AdvanceTime(200);
+        EngineHost.Tick(200);
+        Program.Settle();
+        Assert.NotEqual(Status.RAID_READY, OnlineBuffer.Instance.CurrentPersonalRaid.isCanBePlayedPersonal());
+
+        // Past the window the raid is ready again.
+        TestScene.Server.AdvanceTime(15);
+        EngineHost.Tick(15);
+        Program.Settle();
+        Assert.Equal(Status.RAID_READY, OnlineBuffer.Instance.CurrentPersonalRaid.isCanBePlayedPersonal());
     }
 
     [Fact]
@@ -135,14 +195,31 @@
         Assert.Equal(1, (int)TestScene.Server.Player["user"]["personalRaidPoints"]);
     }
 
-    [Fact]
-    public void StarsFollowThePowerShare()
+    [Theory]
+    // Each neighbouring pair pins a boundary: 92 gives 6 but 91.9 gives 5, 70 gives 4 but 69.9
+    // gives 3, and 20 gives 1 but 19.9 gives 0.
+    [InlineData(100f, 100, 6)]
+    [InlineData(92f, 100, 6)]
+    [InlineData(91.9f, 100, 5)]
+    [InlineData(80f, 100, 5)]
+    [InlineData(70f, 100, 4)]
+    [InlineData(69.9f, 100, 3)]
+    [InlineData(55f, 100, 3)]
+    [InlineData(40f, 100, 2)]
+    [InlineData(20f, 100, 1)]
+    [InlineData(19.9f, 100, 0)]
+    // The same boundaries against a total of 200: each power is twice its row above, so the share
+    // is the same float and the stars must not follow the raw power.
+    [InlineData(184f, 200, 6)]
+    [InlineData(183.8f, 200, 5)]
+    [InlineData(140f, 200, 4)]
+    [InlineData(139.8f, 200, 3)]
+    [InlineData(40f, 200, 1)]
+    [InlineData(39.8f, 200, 0)]
+    public void StarsFollowThePowerShare(float power, int total, int expected)
     {
         RaidPanelController panel = new GameObject("p").AddComponent<RaidPanelController>();
-        int[] stars = new[] { 100f, 92f, 91.9f, 80f, 70f, 69.9f, 55f, 40f, 20f, 19.9f }.Select(p => panel.SetStars(p, 100)).ToArray();
-        // Each neighbouring pair pins a boundary: 92 gives 6 but 91.9 gives 5, 70 gives 4 but 69.9
-        // gives 3, and 20 gives 1 but 19.9 gives 0.
-        Assert.Equal(new[] { 6, 6, 5, 5, 4, 3, 3, 2, 1, 0 }, stars);
+        Assert.Equal(expected, panel.SetStars(power, total));
     }
 
     [Fact]
@@ -257,7 +334,13 @@
         TestScene.Run("click", "DraftCard", "RootOff");
         // RootOff hides the enemy team root of the battle raid panel.
         Assert.False(BattleInterface.Instance.RaidController.RootEnemyTeam.activeSelf);
-
+    }
+
+    [Fact]
+    public void RaidDataPanelShowsTheReserve()
+    {
+        TestScene.Start();
+        TestScene.Run("open", "BattlePanel");
         TestScene.Run("open", "RaidDataPanel");
         TestScene.Run("click", "RaidDataPanel", "Set", "3", "2", "1");
         // Set with 3, 2 and 1 shows a reserve count of 2.
